The multi-colour target selector always takes every candidate whose card type is one of the chosen colours, so an effect such as "one target of each colour" cannot be set up. Let a designer optionally cap how many targets are taken for each colour, counting both sides together and keeping the earliest candidates. Existing setups that do not ask for a cap must select exactly what they do today.

The selection loop clears m_TargetList, walks alive by index and adds every character whose cardEntity.type passes isTargetColor. That test looks at one card type at a time and knows nothing about what has already been taken. The only control over colour here is m_SelectColor, which says which colours count but not how many of each. A selector meant to pick a single target per colour therefore has no way to say so, and a board crowded with one colour puts all of them on the list.

I add a public integer, m_MaxPerColor, next to m_SelectColor, with 0 or less meaning no limit. The default is 0, so a component that never sets it goes through the same test as before and gets the same list in the same order. A limit on the total would be simpler, but it would let the first colour met use up the whole allowance, which is not what a selector built around several colours needs. One number for all colours also seems better than an array running parallel to m_SelectColor, because two arrays of differing length would be easy to set up wrongly.

The check belongs after isTargetColor in the same condition, so only matching characters are ever measured against the limit. It counts the entries of that card type already in m_TargetList. Because the list is cleared just before the loop, the count starts from nothing on every selection and no separate counters have to be reset. Counting by card type, and not by position in m_SelectColor, also means that a colour entered twice in the array does not get a double allowance. The repeated scan is quadratic at worst, which should not matter for the handful of characters a battle probably holds.

Take candidates with card types 4, 4, 1, 4, where types 4 and 1 are both selected. The present loop adds all four. With the limit at 1 the new condition keeps the first 4 and the 1; the second and last 4 each find a count of 1, and 1 < 1 is false. With the limit at 2 the result is 4, 4, 1, and with 0 it is again all four.

Candidates win in the order they have in alive, so when both sides are searched, whichever side is put in first has priority for a scarce slot. That is probably the player side, and anyone wanting a cap for each side would use two selectors; I state the shared count in the field's summary so it is no surprise. Tests should pin down the unlimited default, a negative value behaving like 0, the cap applying separately to two colours, a duplicated colour entry, and a second selection giving the same result as the first.

@@ -28,6 +28,13 @@
     }
 
     public eColor[] m_SelectColor;
+
+    /// <summary>
+    /// Most targets taken for each card type, counted over both sides together.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int m_MaxPerColor    = 0;
+
     private List<BattleChara> m_TargetList;
 
 
@@ -79,13 +86,34 @@
         m_TargetList.Clear();
         for (int i = 0; i < alive.Count; ++i)
         {
-            if(isTargetColor(alive[i].cardEntity.type))
+            int color = alive[i].cardEntity.type;
+            if(isTargetColor(color) && isUnderColorLimit(color))
             {
                 m_TargetList.Add(alive[i]);
             }
         }
 
         yield break;
+    }
+
+    private bool isUnderColorLimit(int i_Color)
+    {
+        if(m_MaxPerColor <= 0)
+        {
+            return true;
+        }
+
+        // Counts what this selection has already taken, so earlier candidates win the free places.
+        int count = 0;
+        for(int i = 0; i < m_TargetList.Count; ++i)
+        {
+            if(m_TargetList[i].cardEntity.type == i_Color)
+            {
+                ++count;
+            }
+        }
+
+        return count < m_MaxPerColor;
     }
 
     private bool isTargetColor(int i_Color)
